The sprite editor tests only exercise the Left and Up arrow keys, and only the height box when checking the ratio mismatch mark. Right and Down nudges, and an uneven width, could break unnoticed. The tests should cover both directions and both size boxes.

In CropFollowsDragKeysBoxesSelectAllAndFrameSize, the frame is dragged onto the red quarter at (48,64). Left and Up then move it to 47_63_95_127, and the test checks that the crop's top-left pixel reads white and (1,1) reads red. It goes straight on to select-all, so nothing ever presses Right or Down. A sign error or a missing branch in the arrow handling for those directions would pass every test. Pressing Right and Down at this point is a natural round trip. The selection should come back to exactly where the drag put it, the cboPos text should read 48_64_96_128 again (48 + 48 = 96, 64 + 64 = 128), and Crop(0, 0) should be red once more. I also check Sel() as (48, 64, 48, 64), so the rectangle and its text are both pinned.

In RatioBoxesScaleTheFrameAndUnevenSizesMarkTheRatio, the ratio is 150, which gives 72 x 96. Setting nUDHeight to 100 turns nUDRatio MistyRose while it keeps the value 150. Setting the height back to 96 clears the mark. The width box never gets the same treatment, although it is probably handled by a separate handler. I repeat the sequence on nUDWidth after the height has been restored to 96. With a width of 80, the selection should be (0, 0, 80, 96). 80 is not 150% of 48, so the ratio box should turn MistyRose and still hold 150. Setting the width back to 72 should restore SystemColors.Window. The existing step that sets the ratio to 50 and expects 24 x 32 follows unchanged, and it now also shows that recovering from a width mismatch leaves the ratio usable.

I could write a separate test for each behaviour. However, both checks depend on state the existing tests have already built: the frame on the red quarter, and the 150% ratio. Extending those tests keeps the setup in one place. I assert only behaviour the existing comments already describe: arrows move the selection one pixel, and mismatched sizes keep the ratio and mark it. I avoid guessing at clamping at the image edges. Every existing check stays as it is.

@@ -126,6 +126,12 @@
 			Assert.Equal(Color.White.ToArgb(), Crop(0, 0).ToArgb());
 			// The frame now starts one pixel into the green, so the red begins at (1,1).
 			Assert.Equal(Color.Red.ToArgb(), Crop(1, 1).ToArgb());
+			Key(Keys.Right);
+			Key(Keys.Down);
+			// Right and Down undo the nudge, so the frame sits on the red quarter again.
+			Assert.Equal(new Rectangle(48, 64, 48, 64), Sel());
+			Assert.Equal("48_64_96_128", Ui.Get<ComboBox>(ed, "cboPos").Text);
+			Assert.Equal(Color.Red.ToArgb(), Crop(0, 0).ToArgb());
 
 			Ui.Click(ed, "btnAllSelect_Click");
 			Assert.Equal(new Rectangle(0, 0, 96, 128), Sel());
@@ -161,6 +167,14 @@
 			Assert.Equal(150, Box("nUDRatio").Value);
 			Box("nUDHeight").Value = 96;
 			// Height 96 is 150% of 64 again, which matches the width, so the mark clears.
+			Assert.Equal(SystemColors.Window, Box("nUDRatio").BackColor);
+			Box("nUDWidth").Value = 80;
+			// Width 80 is not 150% of 48, so an uneven width is flagged the same way and the box
+			// keeps 150.
+			Assert.Equal(new Rectangle(0, 0, 80, 96), Sel());
+			Assert.Equal(Color.MistyRose, Box("nUDRatio").BackColor);
+			Assert.Equal(150, Box("nUDRatio").Value);
+			Box("nUDWidth").Value = 72;
 			Assert.Equal(SystemColors.Window, Box("nUDRatio").BackColor);
 			Box("nUDRatio").Value = 50;
 			Assert.Equal(new Rectangle(0, 0, 24, 32), Sel());
